The event argument classes hold two kinds of data: values that handlers and sessions may set, and progression values that are meant to stay fixed once the object exists. Both are written the same way today, as a plain private field behind a hand-written property, so the settable ones bury a few facts in boilerplate and nothing stops code inside a class from overwriting the fixed ones. Make the settable data as short as its meaning, and have the compiler hold the progression values fixed. Public names, types, accessors and defaults must stay as they are for every caller.

The argument classes here are small carriers. The base class has CurrentItem, TargetItem and UserData, the item exception class has Exception and Action, and the path exception class has Path and FileSystemType. All seven have a getter that returns a private field and a setter that assigns it, with no check, conversion or side effect in between. Each fact is therefore stated twice, once as a property and once as a field at the bottom of the class, and a reader has to open every accessor to learn that nothing happens there.

The progression values are the other kind. CurrentFileBytes, AllFilesBytes and AllItems sit on m_currentFileBytes, m_allFilesBytes and m_allItems, which are declared as ordinary private fields. They look just like m_path or m_exception, although they are meant to be set once. Sessions depend on that: the zip session builds its item progression arguments around its own ProgressionInfo and later reads AllItems.Processed from the same arguments object. If a method added to the class reassigned the field, that link would break silently.

So the cause is one and the same: the declarations do not say which data may change. I want the form of each member to carry that. The seven settable properties become automatic properties with a public get and set, and the three progression fields become readonly. After that, a settable member is a single line, and a field that still stands in this file's argument classes is there because it is fixed.

The tempting alternative is to turn the progression values into automatic properties as well, with a private setter. That would be shorter, but it is the wrong trade: a private setter can still be called from anywhere in the class, so it promises no more than the plain field does now. An automatic property with only a getter would give the guarantee, but it needs a newer compiler than the one I can be sure of. The program already uses var, which arrived in the same language version as automatic properties with both accessors, so that form is safe. A readonly field is older still.

Take Path as a first example. The disk file code assigns it in a handler from failedPath.Replace, and the session reads it back. If the handler assigns "C_/data/a.txt", the present setter puts that string into m_path and the present getter returns "C_/data/a.txt". With the automatic property the compiler supplies the storage, and the read returns the same "C_/data/a.txt". A path exception object on which nobody has set Path gives null in both forms, since neither has an initial value.

Action is the member where the default matters most. Its comment says that an unset Action is Abort, the zero value of the enum, and the session compares Action with ItemExceptionAction.Abort after raising the event. Today that default comes from an uninitialised m_action. The storage behind an automatic property starts at the zero value too, so a handler that leaves Action alone still ends up as Abort. The comment stays true word for word, and I keep it on the property, because the default is now even less visible in the code than before.

For the readonly fields nothing changes at run time. If AllItems is built around a ProgressionInfo whose Processed is 3, the getter hands back that value and AllItems.Processed reads 3, as it does now. The difference shows only at compile time: a line such as m_allItems = null in an ordinary method of the class would be accepted today if ProgressionInfo is a reference type, and is rejected with readonly whatever the type is. The guarantee covers the field and not the contents of a ProgressionInfo object, which the session probably goes on updating while it runs. That is wanted, and I do not touch it.

Callers should notice nothing. Names, types and accessibility of all ten properties are the same, CurrentItem and TargetItem can still be assigned, including to null as the sessions do, and the progression properties still have no setter. Classes elsewhere that derive from FileSystemEventArgs, such as the disk required arguments, could never reach the private fields, so they compile as they are. Only code reading those private fields by name through reflection would see a difference, and I consider that improbable enough to accept.

One thing is lost: there is no longer a line inside a setter on which to place a breakpoint. For accessors this plain I think that is a fair price, and any property that later needs a check can go back to an explicit body without affecting its callers.

A test should pin down what callers rely on. A fresh ItemExceptionEventArgs should have Action equal to ItemExceptionAction.Abort and a null Exception, and each settable property should return what was assigned to it. An ItemProgressionEventArgs should return from AllItems the ProgressionInfo it was given. That the progression fields cannot be reassigned needs no test, because the build itself enforces it.

@@ -24,27 +24,11 @@
     {
     }
 
-    public FileSystemItem CurrentItem
-    {
-      get { return m_currentItem; }
-      set { m_currentItem = value; }
-    }
+    public FileSystemItem CurrentItem { get; set; }
 
-    public FileSystemItem TargetItem
-    {
-      get { return m_targetItem; }
-      set { m_targetItem = value; }
-    }
+    public FileSystemItem TargetItem { get; set; }
 
-    public object UserData
-    {
-      get { return m_userData; }
-      set { m_userData = value; }
-    }
-
-    private FileSystemItem m_currentItem;
-    private FileSystemItem m_targetItem;
-    private object m_userData;
+    public object UserData { get; set; }
   }
 
   public class ScanningFolderEventArgs : FileSystemEventArgs
@@ -76,8 +60,8 @@
       get { return m_allFilesBytes; }
     }
 
-    private ProgressionInfo m_currentFileBytes;
-    private ProgressionInfo m_allFilesBytes;
+    private readonly ProgressionInfo m_currentFileBytes;
+    private readonly ProgressionInfo m_allFilesBytes;
   }
 
   public class ItemProgressionEventArgs : FileSystemEventArgs
@@ -92,7 +76,7 @@
       get { return m_allItems; }
     }
 
-    private ProgressionInfo m_allItems;
+    private readonly ProgressionInfo m_allItems;
   }
 
   public class ItemExceptionEventArgs : FileSystemEventArgs
@@ -101,23 +85,12 @@
     {
     }
 
-    public Exception Exception
-    {
-      get { return m_exception; }
-      set { m_exception = value; }
-    }
+    public Exception Exception { get; set; }
 
     /// <summary>
     /// An unset Action is Abort, the enum's zero value, which also equals Throw.
     /// </summary>
-    public ItemExceptionAction Action
-    {
-      get { return m_action; }
-      set { m_action = value; }
-    }
-
-    private Exception m_exception;
-    private ItemExceptionAction m_action;
+    public ItemExceptionAction Action { get; set; }
   }
 
   /// <summary>
@@ -129,20 +102,9 @@
     {
     }
 
-    public string Path
-    {
-      get { return m_path; }
-      set { m_path = value; }
-    }
+    public string Path { get; set; }
 
-    public Type FileSystemType
-    {
-      get { return m_fileSystemType; }
-      set { m_fileSystemType = value; }
-    }
-
-    private string m_path;
-    private Type m_fileSystemType;
+    public Type FileSystemType { get; set; }
   }
 
   // The events of FileSystemEvents.Empty: nothing is ever raised, so its sessions keep no progression.
